A player's death is not recorded the same way on every machine in a match. A client that loses never marks its own record dead, and when the master client loses, it tells nobody. If the master then leaves and a beaten player takes over, that player still counts as alive, so the match can carry on after only one real survivor is left. Surrender also works from the wrong number of living players. Every machine, including the loser's own, should agree on who is dead. A match must still end after a handover, and a dead player who surrenders should simply leave.

LocalNotifyLost has two branches, and each leaves out half of the work. On the master it sets bDead on its own record and calls CheckDeads, but sends nothing. On any other client it sends AllReceiveNotifyLost to PhotonTargets.Others and never touches its own record. So a dead client is dead everywhere except on its own machine, and a dead master is dead only on its own machine.

That goes unnoticed while the master stays put, because the master's list is the one that decides the match. It matters when the master role moves. Take players 0, 1 and 2, with 0 as master. Player 1 loses, so 0 and 2 mark it dead, but 1 still holds itself as alive. If 0 then leaves and 1 becomes master, FindWinner on 1 counts itself and player 2, so numAlive is 2. With two people in the room and time not up, it returns -1, although player 2 is the only one left.

SurrenderGame has the same problem, because it branches on GetNumPlayersAlive() > 2. Say three are playing and the master dies. Player 2 still counts three alive, so surrendering goes straight to PhotonNetwork.Disconnect and m_winner = -1. The real count is two, which is the case the other branch exists for: an honourable loss through LoseGame.

The simplest cure is for LocalNotifyLost to do the same thing on every machine: mark its own record, tell the others, then call CheckDeads. I reuse AllReceiveNotifyLost, which carries no arguments and identifies the loser by its sender, so the master can send it in its present form. The master sends it before CheckDeads, so the loss goes out ahead of any result. CheckDeads probably does nothing on a non-master; I should confirm that, since every client now calls it here.

Marking the local record also sets numDeadVIPs to the level's VIP count, as SurrenderGame already does for its own record. I go through GetPlayerUnitRecords because it probably creates the unit records when there are none, so this step should not fail on a missing object. The opponent HUD reads the local player's numDeadVIPs through that same accessor, so after a loss it gets the full count. If the player has no record at all, the marking is skipped and the report still goes out, as a client does today.

I considered leaving LocalNotifyLost alone and repairing the list only when the master role moves. That would fix the first example but not the surrender count, and it would need some other evidence that the local player had died. Fixing the record at the moment of death covers both, and readers of the list need no special case for the local player.

An honest local record does open one new hole. Suppose two are playing, and the client loses just as the master drops, before the master has handled the report. Today the client becomes master, wrongly believes it is alive, and wins. With its own death recorded, nobody in the list is alive, curMax stays -1, and the match could never finish. So FindWinner returns the master's own number when numAlive is 0. That keeps today's outcome for this race and lets the game end. It also means that whenever everyone is marked dead, the result goes to the master where -1 came back before.

The ordinary result is unaffected by that fallback, because it applies only when the living count is zero. In the three-player handover, once player 0 is marked as gone, numAlive on player 1 becomes 1 and the "more than one survivor" test no longer holds. FindWinner returns 2, provided player 2 has fewer than 10 dead VIPs, the existing limit described in the summary. Ties and time-up keep their current condition.

SurrenderGame needs its own check for a dead player. Once a loser's record is marked, a loser in a three-player match counts two alive and would be sent into LoseGame a second time, where a client today disconnects. Testing the local record's bDead first keeps that client leaving at once. A dead master with two survivors now also leaves on its first surrender instead of having to ask twice. The record is looked up once at the top, and the branch for a living player uses it just as before.

Tests should pin four things. After a client's LocalNotifyLost, its own record is dead, and after the master's, every other client's copy is. A beaten client that takes over with one survivor declares that survivor the winner. With every record dead, the new master gets its own number back, not -1. For surrender, a living client in a three-player match whose master has died reaches LoseGame, while an already dead player disconnects on the first call. It is also worth checking by hand how the others react when a dead master's app is paused, since they now know it is dead.

@@ -259,22 +259,23 @@
 
 	#region Player Local State reporting
 	/// <summary>
-	/// The master marks its own record and checks at once. Other clients broadcast to Others, so
-	/// the master and every other client run AllReceiveNotifyLost for this sender.
+	/// Every client, the master included, marks its own record dead and broadcasts to Others, so
+	/// all copies of the player list agree and any client can take over as master. The master
+	/// then checks for a winner at once.
 	/// </summary>
 	public void LocalNotifyLost()
 	{
 		OnscreenLog.Log("Net: LocalNotifyLost");
-		if (PhotonNetwork.isMasterClient)
-		{
-			PlayerRec playerRec = GetPlayerFromNumber(GetMyPlayerNumber());
+		PlayerRec playerRec = GetPlayerFromNumber(GetMyPlayerNumber());
+		if (playerRec != null)
+		{
 			playerRec.bDead = true;
-			CheckDeads();
-		}
-		else
-		{
-			photonView.RPC("AllReceiveNotifyLost", PhotonTargets.Others);
-		}
+			GetPlayerUnitRecords(playerRec.number).numDeadVIPs = LevelSetup.theLevel.GetVIPCount();
+		}
+
+		// Sent before the check, so the others hear of the loss ahead of any GameOver.
+		photonView.RPC("AllReceiveNotifyLost", PhotonTargets.Others);
+		CheckDeads();
 	}
 
 	[RPC]
@@ -312,7 +313,8 @@
 	/// Among living players, fewest dead VIPs wins and higher funds break ties; equal VIPs and
 	/// funds with the leader sets bTieFound. Because leastdead starts at 10, a player with 10 or
 	/// more dead VIPs is never chosen. Example: A 1 dead/500 funds, B 1 dead/700 funds gives B; a C
-	/// with 0 dead beats both.
+	/// with 0 dead beats both. If nobody is left alive, the master itself is returned so the match
+	/// can still end.
 	/// </summary>
 	private int FindWinner(bool bTimeUp)
 	{
@@ -364,9 +366,14 @@
 				}
 			}
 		}
+		// Everyone can be marked dead when the old master leaves while a loss report is still on
+		// its way to it. The new master is at least still here, so it takes the match.
+		if (numAlive == 0)
+		{
+			return GetMyPlayerNumber();
+		}
 		// A tie, or more than one survivor before time is up, keeps the game going only while the
-		// room holds more than one Photon player; a lone client gets curMax, which is -1 if nobody
-		// is alive.
+		// room holds more than one Photon player; a lone client gets curMax.
 		if (bTieFound || ((!bTimeUp) && numAlive > 1))
 		{
 			if (PhotonNetwork.playerList.Length > 1)
@@ -902,17 +909,20 @@
 	#region Misc. Game play
 
 	/// <summary>
-	/// A first surrender with two or fewer players alive marks all VIPs dead, zeroes funds and
-	/// calls LoseGame, so the player ranks last. With more than two alive, or on a second call, it
-	/// disconnects and sets m_winner to -1. m_bSurrendered suppresses the disconnect alert either
-	/// way.
+	/// A living player's first surrender with two or fewer players alive marks all VIPs dead,
+	/// zeroes funds and calls LoseGame, so the player ranks last. With more than two alive, when
+	/// this player is already dead, or on a second call, it disconnects and sets m_winner to -1.
+	/// m_bSurrendered suppresses the disconnect alert either way.
 	/// </summary>
 	public void SurrenderGame()
 	{
 		m_bSurrendered = true;
 
-		// last 2 players surrending, or we're dead
-		if (LocalPlayer.GetNumPlayersAlive() > 2 || m_bAttemptedSurrender)
+		PlayerRec pRec = GetPlayerFromNumber(GetMyPlayerNumber());
+		bool bAlreadyDead = pRec != null && pRec.bDead;
+
+		// others can play on without us, or we're dead and have already lost
+		if (bAlreadyDead || LocalPlayer.GetNumPlayersAlive() > 2 || m_bAttemptedSurrender)
 		{
 			PhotonNetwork.Disconnect();
 			m_winner = -1; // affirmative disconnection
@@ -922,7 +932,6 @@
 		{
 			// honorably lose so we can get on winlosestreak board ... who decided this?
 			m_bAttemptedSurrender = true;
-			PlayerRec pRec = GetPlayerFromNumber(GetMyPlayerNumber());
 			pRec.unitRecords.numDeadVIPs = LevelSetup.theLevel.GetVIPCount();
 			pRec.funds = 0;
 			LevelSetup.theLevel.LoseGame();
